Code that receives an envelope in pieces has to do the bookkeeping itself. It must split off the first byte, wrap the rest in a stream, and remember whether this piece starts the message or continues it. That is easy to get wrong when a message arrives across several reads. An envelope should accept raw chunks of a received buffer, in arrival order, and report when the message is complete. It should refuse a message that begins with another envelope type's byte, and refuse bytes once it is complete. Existing stream-based initialisation must keep working unchanged.

The base class offers incoming data two ways in: InitialiseFromStream, which takes a first byte and a stream, and ResumeInitialiseFromStream, which takes a stream only. The second documents an InvalidOperationException if the first has not been invoked. So whoever reads from a connection has to know which of the two to call for every piece that arrives, and has to peel one byte off the very first piece but not off any other.

The envelope already holds the knowledge needed to make that choice. IsInitialiseStarted says whether a message is under way, and IsInitialised says whether it is finished. Both are public with protected setters, so a caller can consult them, but each caller then repeats the same small state machine. The need is for one place that turns a received chunk into the right call, and the base class is the natural home because every concrete envelope shares these two properties.

I add a public, non-abstract InitialiseFromBytes that takes a buffer, an offset and a count. The offset and count matter because receive buffers are normally larger than what a single read fills, and copying each piece into an exact array would be waste. It is built entirely on the two existing methods, so subclasses such as TextEnvelope gain it without being touched. An abstract method would force every subclass to write the same thing, and adding it to IEnvelope would break any other implementer, so I leave the interface alone.

Take an envelope whose type byte is 0x01 and a message 01 48 69 that arrives as 01 48 and then 69. Today the caller must pass 0x01 and a stream over 48 to InitialiseFromStream, note that it returned false, and then pass a stream over 69 to ResumeInitialiseFromStream. If it treats the second piece like the first, 69 is taken for a type byte. With the new method the caller passes the buffer with offset 0 and count 2, then the next buffer with count 1. The first call reads 0x01 and opens a stream over the single byte 48; the second sees IsInitialiseStarted set and resumes with a stream over 69.

The first chunk also gives a chance to compare its leading byte with TypeIdentificationByte. If that same envelope is given 02 48 69, the call throws a FormatException saying that 0x02 is not the type identification byte 0x01, before InitialiseFromStream is invoked, so the envelope is still unstarted. I keep this check in the chunk path only. Putting it in front of InitialiseFromStream would mean changing an abstract method that subclasses override directly, and could alter what present callers get.

Two chunk sizes deserve care. A count of zero carries no first byte, so the method returns the current IsInitialised value and calls nothing. A count of one on a new message leaves an empty stream for the remainder, which MemoryStream accepts even when the index equals the buffer length. That is a legitimate state, since the type byte can arrive alone, though I should check that the concrete envelopes return false on an empty stream. The range test compares count with buffer.Length - offset, so a large offset plus count cannot overflow.

Once IsInitialised is true, a non-empty chunk raises an InvalidOperationException. Feeding it to either stream method would be a guess about whether it belongs to a new message. Nor do I try to report leftover bytes when a chunk runs past the end of the message: a subclass may well read through a buffering reader, so the stream position would not be a dependable count. The documentation therefore says a chunk must hold bytes of this message only, which leaves the framing with the caller.

The dispatch is only as good as the two flags, and those are set by subclasses. If an implementation returned false without setting IsInitialiseStarted, the next chunk would be treated as a new beginning. TextEnvelope has its InitialiseFromStream go straight on to the resume method, so it probably sets the flag first, but that is worth confirming. I could set the flags from the base class, yet a subclass may manage them in its own order, so I write the expectation into the remarks on both properties instead.

A test should use a small fake subclass that records its calls. It should pin down that a split message gives one initialise call followed by resume calls, with the right bytes in each stream and a non-zero offset respected. It should also cover a lone type byte, an empty chunk before and after completion, a wrong first byte leaving the fake uncalled, and a further chunk after completion being refused. One more case worth having starts with InitialiseFromStream and continues with InitialiseFromBytes, because both routes share the same flags.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// General envelope functionality
 	/// </summary>
+	/// <remarks>
+	/// An incoming message can be handed over either as a first byte and streams (<see cref="InitialiseFromStream"/> and
+	/// <see cref="ResumeInitialiseFromStream"/>), or as chunks of bytes in order of arrival (<see cref="InitialiseFromBytes"/>).
+	/// </remarks>
 	public abstract class Envelope : IEnvelope
 	{
 		/// <summary>
@@ -22,6 +26,10 @@
 		/// <value>
 		///   <c>true</c> if initialisation of this instance has started; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Implementations must set this before <see cref="InitialiseFromStream"/> returns false, because
+		/// <see cref="InitialiseFromBytes"/> uses it to tell the first chunk of a message from a later one.
+		/// </remarks>
 		public bool IsInitialiseStarted { get; protected set; }
 
 		/// <summary>
@@ -30,6 +38,10 @@
 		/// <value>
 		///   <c>true</c> if this instance is initialised; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Implementations must set this before reporting a message as complete, because
+		/// <see cref="InitialiseFromBytes"/> accepts no further bytes from then on.
+		/// </remarks>
 		public bool IsInitialised { get; protected set; }
 
 		/// <summary>
@@ -78,10 +90,55 @@
 		public abstract bool ResumeInitialiseFromStream(Stream stream);
 
 		/// <summary>
+		/// Starts or resumes initialisation of the envelope from the next chunk of received bytes.
+		/// The first chunk of a message must begin with the type identification byte.
+		/// </summary>
+		/// <param name="buffer">The buffer holding the chunk.</param>
+		/// <param name="offset">The position in the buffer at which the chunk begins.</param>
+		/// <param name="count">The number of bytes in the chunk, which must all belong to this message.</param>
+		/// <returns>
+		/// true if the current message is complete, otherwise false
+		/// </returns>
+		/// <exception cref="System.FormatException">The message begins with the type byte of another envelope type.</exception>
+		/// <exception cref="System.InvalidOperationException">The envelope is already initialised.</exception>
+		public bool InitialiseFromBytes(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null) throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > buffer.Length - offset) throw new ArgumentOutOfRangeException("count");
+
+			if (count == 0) return IsInitialised;
+			if (IsInitialised) throw new InvalidOperationException("The envelope is already initialised.");
+
+			if (IsInitialiseStarted)
+			{
+				using (var chunk = new MemoryStream(buffer, offset, count, false))
+					return ResumeInitialiseFromStream(chunk);
+			}
+
+			byte firstByte = buffer[offset];
+			CheckTypeIdentificationByte(firstByte);
+			using (var remainder = new MemoryStream(buffer, offset + 1, count - 1, false))
+				return InitialiseFromStream(firstByte, remainder);
+		}
+
+		/// <summary>
 		/// Encodes the message from its original form, to a form which can be transmitted (binary-safe) to a remote endpoint
 		/// </summary>
 		/// <returns></returns>
 		public abstract byte[] Encode();
 
+		/// <summary>
+		/// Checks that the first byte of a message belongs to this envelope type.
+		/// </summary>
+		/// <param name="firstByte">The first byte of the message.</param>
+		private void CheckTypeIdentificationByte(byte firstByte)
+		{
+			if (firstByte == TypeIdentificationByte) return;
+			throw new FormatException(string.Format(
+				"The first byte 0x{0:X2} is not the type identification byte 0x{1:X2} of this envelope type.",
+				firstByte, TypeIdentificationByte));
+		}
+
 	}
 }
